The stun and knock-down animation task states several facts more than once. Its task type is spelled out separately in the task, its constant and its parameters. The code that detaches the state-entry handler is written twice, and the check for the two stunned foot states is tangled into the handler that reacts to them. Someone changing one copy can easily miss another and leave a handler attached or a type mismatched. Please tidy this so each fact lives in one place and the comments still match. Behaviour, public members and the order of animator calls must stay exactly as they are.

The task type comes first, because it is the simplest case. The class declares a public constant, sTaskType, equal to AnimationTaskType.Stunned, and on the very next line the TaskType property returns AnimationTaskType.Stunned spelled out again. The constructor of the nested Parameters class passes the same literal to its base. That makes three independent statements of one fact, with a constant sitting there that exists to hold it.

The more meaningful repetition is in the event handling. The constructor attaches OnStateEntered to AnimationController.StateMachine.StateEntered. The detaching statement then appears in two places: at the end of the handler once a stunned state has been reached, and in OnExit for the case where the task ends before that. Both must name the same event and the same method. If the subscription ever moves to another event, for example, both copies have to follow, and missing one produces a handler that outlives its task without any compile error.

The handler itself mixes two concerns. Its condition asks whether the entered state is State_Stunned_Footl or State_Stunned_Footr, with an extra pair of parentheses around each comparison, and everything it does sits nested inside that condition. Which states count as "stunned" is knowledge worth a name, and with a name the handler reads as what it is: ignore other states, otherwise reset the reaction and stop listening.

So I let the property and the Parameters constructor use sTaskType, give the state test its own small static method, IsStunnedState, and give the detachment its own method, StopListeningForStunnedState, called from both the handler and OnExit. The handler turns into a guard with an early return followed by the same three steps. The guard is only a negation of the existing condition, so the two hash comparisons still run in the same order and the second is still skipped when the first one matches.

I considered removing the detachment from one side instead of sharing it. Dropping it from the handler would let a second entry into a stunned state reset the parameters again, which the existing comment explicitly rules out. Dropping it from OnExit would leave the handler attached whenever the task is left before either state is entered. Both calls are needed; only the duplicated statement is not. A boolean recording whether the handler is still attached would be another option, but it adds state that has to be kept in step, while detaching a handler that has already gone is harmless for an ordinary C# event. The present code already relies on that when the handler has run before OnExit, so I rely on nothing new.

Take an entry into State_Stunned_Footr. Under the present lines the first comparison is false and the second true, so the reaction type becomes ReactionType.Invalid, the stop action becomes false, and the handler detaches. Under the new lines IsStunnedState makes the same two comparisons and returns true, the guard lets execution through, and the same two animator calls happen in the same order before StopListeningForStunnedState detaches the handler. For a state matching neither hash, the present condition is false and nothing happens; in the new form IsStunnedState returns false, the handler returns at once, and it stays attached for the next entry.

The early exit is the other case to check. Suppose the task is cancelled before any stunned state is entered. Today OnExit calls its base, detaches the handler that is still attached, sets the stop action to true and restores the saved root-motion value. Afterwards it does the same things at the same points, with the detachment going through the shared method. It has to stay ahead of the stop-action call, so I keep it exactly where it is.

Using sTaskType inside the nested class raises one question, which is initialisation order, since a Parameters object is probably built while the outer class's static members are being set up. Because sTaskType is a const rather than a static readonly field, its value is substituted at compile time and cannot be read too early. A nested class can also use its outer class's constants by simple name, so no qualification is needed.

From the outside nothing moves. The task manager registers the static Properties of this class, and an extension method fills AnimationController, Target and FromGround on ParametersTemplate before asking for a task of type AnimationTaskType.Stunned. All of those names stay, the constant keeps its value and accessibility, and both new methods are private. That shared template is also a reason to leave the constructor's copying of Target and FromGround into fields alone: a task that read the template later could see values meant for another character.

A few comments need to follow the code. The header says that OnExit "unsubscribes again", which describes the repetition more than the reason for it, so I reword it to say that OnExit stops listening in case neither state was reached. The note in the constructor points to where the subscription ends, and it should now name the shared method and its two occasions. The explanation of the early-exit case stays in OnExit, because that is where a reader would wonder why the call is there.

A test should pin down the handler's lifetime. Entering an unrelated state must leave the reaction type and stop action untouched; entering either foot state must reset both once; and a second entry into a foot state must do nothing. A further case should exit without any stunned entry and then raise a stunned entry, expecting no reset from the finished task. It is also worth asserting that TaskType equals AnimationTaskType.Stunned. All of these should hold equally before and after, which is the point of the change.

@@ -3,8 +3,8 @@
  * mesh. The constructor subscribes to state entries. OnEnter saves the root-motion setting, turns
  * root motion on, and sets idle movement, the stop-action flag from FromGround, and the reaction
  * type KnockDown or Stunned. Entering either stunned foot state clears the reaction type and stop
- * flag and unsubscribes. OnExit unsubscribes again, sets the stop flag and restores the saved
- * root-motion setting.
+ * flag and stops listening for state entries. OnExit also stops listening, in case neither state
+ * was reached, sets the stop flag and restores the saved root-motion setting.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic;
@@ -21,7 +21,7 @@
     };
 
     public const AnimationTaskType sTaskType = AnimationTaskType.Stunned;
-    public override AnimationTaskType TaskType { get { return AnimationTaskType.Stunned; } }
+    public override AnimationTaskType TaskType { get { return sTaskType; } }
 
     public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
@@ -29,7 +29,7 @@
 
     public class Parameters : AnimationTaskParameters
     {
-        public Parameters() : base(AnimationTaskType.Stunned) { }
+        public Parameters() : base(sTaskType) { }
 
         public Character Target { get; set; }
         public bool FromGround { get; set; }
@@ -49,22 +49,41 @@
         m_target = _parameters.Target;
         m_fromGround = _parameters.FromGround;
 
-        // Subscribed at construction, before OnEnter runs; removed either by the handler itself or
-        // in OnExit.
+        // Subscribed at construction, before OnEnter runs; StopListeningForStunnedState removes it,
+        // either once a stunned state is reached or in OnExit.
         AnimationController.StateMachine.StateEntered += OnStateEntered;
     }
 
     private void OnStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _event)
     {
-        if ((_event.State.CompareNameHash(AnimationStateHashes.State_Stunned_Footl))
-            || (_event.State.CompareNameHash(AnimationStateHashes.State_Stunned_Footr)))
+        if (!IsStunnedState(_event))
         {
-            // Once either stunned state is reached the trigger parameters are reset and the
-            // handler removes itself, so later entries into these states do nothing here.
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
-            AnimationController.Animator.SetCurrentStopAction(false);
-            AnimationController.StateMachine.StateEntered -= OnStateEntered;
+            return;
         }
+
+        // Once either stunned state is reached the trigger parameters are reset and the handler
+        // is removed, so later entries into these states do nothing here.
+        AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+        AnimationController.Animator.SetCurrentStopAction(false);
+        StopListeningForStunnedState();
+    }
+
+    /// <summary>
+    /// True when the entered state is one of the two stunned foot states.
+    /// </summary>
+    private static bool IsStunnedState(AnimatorStateMachine.StateEventArgs _event)
+    {
+        return _event.State.CompareNameHash(AnimationStateHashes.State_Stunned_Footl)
+            || _event.State.CompareNameHash(AnimationStateHashes.State_Stunned_Footr);
+    }
+
+    /// <summary>
+    /// Removes the state handler attached in the constructor. Called again in OnExit even when the
+    /// handler is already gone.
+    /// </summary>
+    private void StopListeningForStunnedState()
+    {
+        AnimationController.StateMachine.StateEntered -= OnStateEntered;
     }
 
     public override void OnEnter()
@@ -92,9 +111,8 @@
     {
         base.OnExit(_isCanceled);
 
-        // Covers an exit that happens before either stunned state was entered, when the handler is
-        // still attached.
-        AnimationController.StateMachine.StateEntered -= OnStateEntered;
+        // The handler is still attached if the exit happens before either stunned state was entered.
+        StopListeningForStunnedState();
 
         AnimationController.Animator.SetCurrentStopAction(true);
         AnimationController.ApplyRootMotion = m_rootMotion;
